The data set links every group to its resource permissions and its system permission, but the typed rows give no way to follow those links. Code that has a group must spell relation or column names as strings and cast plain rows, and a misspelt relation name looks exactly like a group without permissions. I want typed access to find a group by its id, go from a group to its permission rows, go from a permission row back to its group, and start a new permission row that already belongs to a given group. Existing members, relation names and constraints must stay as they are.

The constructor of SchedulerDataSet ties group to its two permission tables with the relations group_resourcepermission and group_systempermission. Both start at group_group_id and end at the group id column of the child table. That is all the typed side knows about them: groupRow, resourcepermissionRow and systempermissionRow have nothing but their internal constructors, so the links exist in the data while the row classes say nothing about them.

The consequence is that any code wanting the permissions of one group drops back to the untyped DataRow interface. It either filters the child table on a column name, or calls GetChildRows with the relation name and casts what comes back. The second route has an unpleasant trap: GetChildRows with a name the table does not know returns an empty array and raises nothing. For a permission table, an empty answer means that the group has no permissions, so a typing slip looks like a valid result.

Take a group with id 3 and two resourcepermission rows carrying 3 in resourcepermission_group_id. Today GetChildRows("group_resourcepermission") on that group gives a DataRow array with two elements, and each must be cast. Drop one letter from the name and the same call gives zero elements. With the new members, FindBygroup_group_id(3) returns the group row and GetresourcepermissionRows() on it returns two resourcepermissionRow objects, with no string at the call site. For an id such as 99 that no group has, the lookup returns null.

Since the lookup by name is so forgiving, I don't want the names spelled once in the constructor and again in the row classes. Two private constants hold them, and the constructor uses the same constants as the rows. Nested classes can read private members of the class around them, so nothing new leaks out. The values remain group_resourcepermission and group_systempermission, so code that looks a relation up by its present name still finds it.

The member names follow the pattern Visual Studio uses for typed data sets, which the nested class names already follow: FindBy plus the key column, Get plus the child table plus Rows, and a groupRow property on the children. A property with the same name as its type looks odd but is legal C#, and it is what somebody used to generated data sets will try first.

For the child arrays I considered the direct cast of the whole result, (resourcepermissionRow[])GetChildRows(...). It only works if the array itself was created with the typed element type, and that depends on whether the table class reports its row type to the framework. TypedTable probably handles that, but I would have to check it, and the failure would be an InvalidCastException at run time. Array.ConvertAll with a cast per element depends only on the rows being of the right class, and NewRowFromBuilder in each table guarantees that.

Going the other way, groupRow on a permission row is GetParentRow plus a cast. Null is a legitimate answer there. While constraints are enforced, a row in the data set with a group id set always has its group; with enforcement off, a row can point at a group that has not been loaded. A null group id gives null as well. I state this in the comment and do not throw, because a caller may be looking for precisely such rows.

A second source of null deserves a comment. GetChanges on a single table returns a separate table outside the data set, and relations do not travel with it. The group form works with such tables when it saves. On rows from such a table, groupRow is null and the child methods return empty arrays, even when the real data set holds the links. That is how the framework behaves and I don't try to hide it, but the comments must warn that these members belong on rows of the data set itself.

For new permission rows I weighed a settable groupRow property against a method on the table that takes the group. The setter would go through SetParentRow, and on a table without the relation that call quietly does nothing, which brings the silent failure back. A method that copies the id from the parent works in both situations and fits the moment it is needed, namely when the row is created. So the property stays read-only, and NewresourcepermissionRow and NewsystempermissionRow take the parent group.

These methods return the row without adding it. The other columns still have to be filled, and adding the row too early could trip over a column that does not accept null. Until Rows.Add is called, the new row is not among the results of GetresourcepermissionRows, although its own groupRow already finds the parent. With group 3 as parent, the new row starts with resourcepermission_group_id equal to 3.

To copy the id I need typed accessors for the three columns that form the links: group_group_id, resourcepermission_group_id and systempermission_group_id. I treat them as int. The specs in DbColumns probably declare them so, and that has to be confirmed before this goes in, since the cast throws on any other type. A DBNull value throws as well. I add accessors for no other column of these rows, because nothing else takes part in the relations.

Deleted rows behave in two ways. A child marked Deleted no longer has current values and drops out of the arrays, which suits a form showing the present state. Asking a deleted group for its children throws DeletedRowInaccessibleException, because its current key is gone. I leave that exception alone: an empty array there would once more claim that the group has no permissions. FindBygroup_group_id doesn't return deleted groups, so that way in cannot lead to it.

systempermission needs a little extra care. Its table is created with null in place of a key column, so nothing in memory prevents two rows for one group. I therefore return an array here too and do not promise a single row. The comment on the new-row method tells the caller to look for an existing row first; refusing a second one in that method would be a new rule that nobody has asked for.

The tests should build a data set in memory with groups 3 and 4, give 3 two resource permissions and one system permission, and check the counts, the row types and that groupRow leads back to the same object. Group 4 should give two empty arrays and id 99 should give null. A new row should carry the id of its parent and show up among the children only after it is added. A row taken from GetChanges should have a null groupRow. One more check that both relations are still found under their present names guards the constants.

@@ -3,7 +3,8 @@
  * built on TypedTable or TableAdapterBase from a table name, a column spec in DbColumns and a key
  * column. The constructor adds all tables first and then two relations from group to its
  * permission tables, since the relations need those columns to exist. Row classes offer typed
- * accessors only for some columns; the others are reached by name. Each adapter exposes Fill, plus
+ * accessors only for some columns; the others are reached by name. Group and permission rows also
+ * follow the two relations, from a group to its permissions and back. Each adapter exposes Fill, plus
  * Update where the table is written back.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     public class SchedulerDataSet : DataSet
     {
+        /// <summary>
+        /// Names of the two relations the constructor adds. The row classes below look the
+        /// relations up by name, and an unknown name gives no rows instead of an error, so both
+        /// sides share one spelling.
+        /// </summary>
+        private const string GroupResourcePermissionRelation = "group_resourcepermission";
+        private const string GroupSystemPermissionRelation = "group_systempermission";
+
         public SchedulerDataSet()
         {
             DataSetName = "SchedulerDataSet";
@@ -32,9 +41,9 @@
             // Adding a DataRelation this way also adds a unique constraint on group_group_id and a
             // foreign key on the child column. A resourcepermission row whose group id has no
             // group row therefore breaks a constraint while constraints are enforced.
-            Relations.Add(new DataRelation("group_resourcepermission", group.Columns["group_group_id"], resourcepermission.Columns["resourcepermission_group_id"]));
+            Relations.Add(new DataRelation(GroupResourcePermissionRelation, group.Columns["group_group_id"], resourcepermission.Columns["resourcepermission_group_id"]));
             // The same rule applies to systempermission, which hangs off the same parent column.
-            Relations.Add(new DataRelation("group_systempermission", group.Columns["group_group_id"], systempermission.Columns["systempermission_group_id"]));
+            Relations.Add(new DataRelation(GroupSystemPermissionRelation, group.Columns["group_group_id"], systempermission.Columns["systempermission_group_id"]));
         }
 
         /// <summary>
@@ -154,11 +163,45 @@
             /// </summary>
             public groupDataTable() : base("group", DbColumns.Group, "group_group_id") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new groupRow(builder);
+            /// <summary>
+            /// Searches by primary key and returns null when no group has the id. A group marked
+            /// Deleted is not found either.
+            /// </summary>
+            public groupRow FindBygroup_group_id(int group_group_id) => (groupRow)Rows.Find(group_group_id);
         }
 
         public class groupRow : DataRow
         {
             internal groupRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The parent side of both relations. The cast needs the column to be typed int in
+            /// DbColumns.Group.
+            /// </summary>
+            public int group_group_id { get => (int)this["group_group_id"]; set => this["group_group_id"] = value; }
+            /// <summary>
+            /// The resource permissions of this group, or an empty array when it has none. Rows
+            /// marked Deleted are left out, and so are new rows not yet added to their table.
+            /// </summary>
+            /// <remarks>
+            /// Call it on rows of the data set itself. A table returned by GetChanges stands
+            /// outside the data set and has no relations, so its rows always give an empty array.
+            /// On a group marked Deleted the call throws DeletedRowInaccessibleException.
+            /// </remarks>
+            public resourcepermissionRow[] GetresourcepermissionRows()
+            {
+                // Converted row by row, so this does not depend on the element type of the array
+                // that GetChildRows creates.
+                return Array.ConvertAll(GetChildRows(GroupResourcePermissionRelation), row => (resourcepermissionRow)row);
+            }
+            /// <summary>
+            /// The system permissions of this group, under the same rules as
+            /// GetresourcepermissionRows. The systempermission table has no key, so nothing in
+            /// memory limits a group to one row, and the result is an array here too.
+            /// </summary>
+            public systempermissionRow[] GetsystempermissionRows()
+            {
+                return Array.ConvertAll(GetChildRows(GroupSystemPermissionRelation), row => (systempermissionRow)row);
+            }
         }
 
         public class userDataTable : TypedTable<userRow>
@@ -179,11 +222,31 @@
         {
             public resourcepermissionDataTable() : base("resourcepermission", DbColumns.ResourcePermission, "resourcepermission_id") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new resourcepermissionRow(builder);
+            /// <summary>
+            /// Creates a row that already carries the id of the given group. The row is not added
+            /// to the table: fill the other columns first, then pass it to Rows.Add.
+            /// </summary>
+            public resourcepermissionRow NewresourcepermissionRow(groupRow parent)
+            {
+                var row = (resourcepermissionRow)NewRow();
+                row.resourcepermission_group_id = parent.group_group_id;
+                return row;
+            }
         }
 
         public class resourcepermissionRow : DataRow
         {
             internal resourcepermissionRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The child side of group_resourcepermission; int like the group's own id.
+            /// </summary>
+            public int resourcepermission_group_id { get => (int)this["resourcepermission_group_id"]; set => this["resourcepermission_group_id"] = value; }
+            /// <summary>
+            /// The group this permission belongs to. It is null when the group id is not set, when
+            /// the group is not loaded (possible only while constraints are not enforced), and on
+            /// rows of a GetChanges table, which has no relations.
+            /// </summary>
+            public groupRow groupRow => (groupRow)GetParentRow(GroupResourcePermissionRelation);
         }
 
         public class systempermissionDataTable : TypedTable<systempermissionRow>
@@ -194,11 +257,31 @@
             /// </summary>
             public systempermissionDataTable() : base("systempermission", DbColumns.SystemPermission, null) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new systempermissionRow(builder);
+            /// <summary>
+            /// Creates a row that already carries the id of the given group, without adding it to
+            /// the table. A second row for the same group is not refused here, so look at the
+            /// group's GetsystempermissionRows first.
+            /// </summary>
+            public systempermissionRow NewsystempermissionRow(groupRow parent)
+            {
+                var row = (systempermissionRow)NewRow();
+                row.systempermission_group_id = parent.group_group_id;
+                return row;
+            }
         }
 
         public class systempermissionRow : DataRow
         {
             internal systempermissionRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The child side of group_systempermission; int like the group's own id.
+            /// </summary>
+            public int systempermission_group_id { get => (int)this["systempermission_group_id"]; set => this["systempermission_group_id"] = value; }
+            /// <summary>
+            /// The group this permission belongs to, or null in the same cases as for
+            /// resourcepermissionRow.
+            /// </summary>
+            public groupRow groupRow => (groupRow)GetParentRow(GroupSystemPermissionRelation);
         }
     }
 }
